The battle camera can only be dragged on devices that support touch. Elsewhere the drag handling does nothing, although the class already carries MouseXSpeed and MouseYSpeed, so the game cannot be aimed on a plain desktop.

Where touch is not supported, holding the left mouse button should drag the camera as a finger does, including presses that start on the UI and drags handed over through Drag_INTERNAL. A mouse speed left at 0 should use the touch speed of that axis. No pointer should count as tracked before the first press. Touch dragging otherwise stays as it is.

OnGUI does all its work inside a check on Input.touchSupported, and that check has no other branch. On a machine where it is false, no press is read, m_DragPos never follows anything and DragCamera is never called from here. MouseXSpeed and MouseYSpeed are public and sit beside the touch speeds, so mouse input is clearly meant to exist, but the drag code only passes TouchXSpeed and TouchYSpeed to GetAxisDelta. The need is to feed the mouse into the same tracking.

The tracking state itself suits this. One id says which pointer owns the camera, one position gives the next delta, and each move goes through GetAxisDelta and on to DragCamera. None of that is specific to fingers except the numbering. I want the mouse to be one more pointer under the same rules, not a second system with its own position and ownership, because two owners would need arbitration that a single slot already gives.

The numbering is the real obstacle. A free slot is -1, and UICamera, as I know NGUI, numbers the left mouse button -1 too. So when Drag_INTERNAL(true) arrives from a left-button drag today, it stores -1, which is indistinguishable from claiming nothing. The claim is lost silently. It does no harm while nobody reads the mouse, but it would break the handover as soon as somebody does.

One way out is to move the free marker to some other number and let -1 mean the mouse. I decide against it because of machines that support touch and also have a mouse. There a UI drag with the mouse would start to occupy the slot, the touch loop would never release it, and fingers would be shut out until a matching Drag_INTERNAL(false) came. Keeping -1 as free and giving the mouse int.MinValue avoids that, since finger ids start at 0 and cannot collide with it.

That leaves a translation from UICamera's number to ours, which I put in GetCurrentPointerId. Where touch is supported it returns currentTouchID untouched, so Drag_INTERNAL behaves there exactly as before. Where it is not, the left button becomes MousePointerId and anything else becomes NoPointerId. The second half matters: a right-button drag would otherwise store its own number and block the left button until that drag ended.

Drag_INTERNAL keeps its shape otherwise. The HUD panel passes false and the tutorial passes true, and both calls keep compiling and keep their meaning. With the mouse, true now claims the slot when it is free, and false releases it when the mouse owns it. A starting drag while another pointer is tracked is still ignored, because only the free branch claims.

For the press and the move I pull the rules out of the touch switch into BeginDrag and MoveDrag, and both input kinds call them. Copying the takeover condition and the UI raycast into a mouse branch would be shorter to write, but the two copies could drift apart. BeginDrag evaluates the same test: the slot is free, or the new press is outside the slave zone while the last position is inside it, and in either case UICamera.Raycast must miss. The release is a single comparison, so I leave it where it is for touch and write the matching one for the mouse.

The mouse branch reads the button as a state and does not wait for a release event. OnGUI can run several times within one Unity frame, and GetMouseButtonDown stays true for the whole of it. A repeated BeginDrag with the same position changes nothing once the mouse owns the slot, because that position cannot be both inside and outside the zone. Whenever the button is not held, the slot is freed if the mouse owns it, so a press and release inside one frame, or a release that goes unnoticed, cannot leave the camera stuck to the cursor.

Take a drag on a machine without touch, pressed at (100,200) on no UI element and then moved to (110,195). Under the present lines the touch check fails and DragCamera is not called at all. Under the new ones the press stores (100,200) with MousePointerId, and the next move yields a delta of (10,-5), the same delta that the comment in the touch switch describes for a finger. It then goes through GetAxisDelta as a finger's delta would.

The speeds need care, because the main scene builds the manager with TouchXSpeed and TouchYSpeed at 0.2 and sets no mouse speeds, so those are 0 there. Passing them straight through would scale every mouse move to nothing and the feature would look broken. Falling back per axis to the touch speed gives 0.2 and 0.2 in that case, while a nonzero MouseXSpeed or MouseYSpeed is respected. The price is that 0 can no longer switch off one mouse axis, which I find acceptable. Since the class is serializable, a scene or prefab may hold mouse speeds from earlier; those values still have to be checked for a sensible feel.

The initial value of m_ActiveFingerId also needs attention. It has no initializer, so it starts at 0, which reads as finger 0 being tracked, with m_DragPos at (0,0), until a level finishes loading and resets it. A mouse press in the right half of the screen in that window would be refused, since the slot looks taken and the press is inside the slave zone. Starting the field at NoPointerId makes the slot honestly free. For touch it also means finger 0 is no longer followed before it has passed BeginDrag, a small correction that fits the same rule.

On a device with touch the remaining path is meant to be identical. Began leads to the same test and the same two assignments, Ended and Canceled free the slot only for the tracked finger, and the default case computes the same delta with the touch speeds. I do not read the mouse there at all, because Unity can simulate mouse buttons from touches and one finger might then act as two pointers. A laptop with a touchscreen therefore still gets no mouse drag, which is a limit I accept here.

Firing is untouched. The round start and player spawn handlers write FireInputBlocked directly, and the load-complete handler still clears it together with the tracked pointer. If the button is held while a level finishes loading, the slot is freed and MoveDrag ignores the mouse until a new press or a UI claim, which is what happens to a finger held at that moment.

A test should pin the ownership rules more than the arithmetic. With touch unsupported, a press that misses the UI followed by a move of (10,-5) should reach DragCamera once scaled, a press on a UI element should not, and a release should stop further calls. Drag_INTERNAL(true) with the left button should let the next move through, and with another button it should leave the slot free. One case with mouse speeds of 0 and one with distinct nonzero speeds cover the fallback. With touch supported, the existing finger sequence should give the same calls as today. Input and UICamera are static, so most of this is probably checked by hand in the editor.

@@ -1,9 +1,10 @@
 /*
- * Turns touch drags into camera movement and a held fire control into fire calls during battle.
+ * Turns pointer drags into camera movement and a held fire control into fire calls during battle.
  * Initialize caches the HUD controller, battle controller and action panel, and must run before
- * Update or OnGUI, which use them. OnGUI follows one finger at a time through m_ActiveFingerId,
- * where -1 means none, and m_DragPos, its last position; each move is scaled by GetAxisDelta and
- * passed to DragCamera. Drag_INTERNAL lets UI drag events claim or release the same finger state.
+ * Update or OnGUI, which use them. OnGUI follows one finger, or the left mouse button where touch
+ * is not supported, through m_ActiveFingerId, where NoPointerId means none, and m_DragPos, its
+ * last position; each move is scaled by GetAxisDelta and passed to DragCamera. Drag_INTERNAL lets
+ * UI drag events claim or release the same pointer state.
  * Firing is blocked from level clean-up until the next level finishes loading.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
 	[System.Serializable]
 	public class InputManager
 	{
+		/// <summary>
+		/// Mouse speeds are used where touch is not supported. A speed left at 0 falls back to the
+		/// touch speed of the same axis.
+		/// </summary>
 		public float MouseXSpeed;
 		public float MouseYSpeed;
 		/// <summary>
@@ -30,11 +35,17 @@
 		public bool FireInputBlocked = false;
 
 		/// <summary>
-		/// This holds the last seen position of the tracked finger, so each move event produces
+		/// This holds the last seen position of the tracked pointer, so each move event produces
 		/// only the change since the previous event.
 		/// </summary>
 		Vector2	m_DragPos;
-		int		m_ActiveFingerId;
+		int		m_ActiveFingerId = NoPointerId;
+
+		// Finger ids start at 0. UICamera numbers the left mouse button -1, which here means that
+		// nothing is tracked, so a tracked mouse gets an id of its own.
+		const int NoPointerId    = -1;
+		const int MousePointerId = int.MinValue;
+		const int UILeftButtonId = -1;
 
 		HudController		m_HudController;
 		BattleController	m_BattleController;
@@ -55,7 +66,7 @@
 			GameEvents.OnLevelLoadComplete.Subscribe(GameEventFlag.Global, e =>
 			{
 				FireInputBlocked  = false;
-				m_ActiveFingerId = -1;
+				m_ActiveFingerId = NoPointerId;
 			});
 		}
 
@@ -82,40 +93,77 @@
 					switch (inputTouch.phase)
 					{
 						case TouchPhase.Began:
-							// A new touch takes over if no finger is tracked, or if it lands
-							// outside the slave zone while the tracked finger's last position is
-							// inside it. Touches that hit a UI element are never tracked.
-							if ((m_ActiveFingerId == -1)
-							|| (!IsPosInSlaveZone(inputTouchPosition) && IsPosInSlaveZone(m_DragPos)))
-							{
-								if (!UICamera.Raycast(inputTouchPosition))
-								{
-									m_DragPos		 = inputTouchPosition;
-									m_ActiveFingerId = inputTouch.fingerId;
-								}
-							}
+							BeginDrag(inputTouch.fingerId, inputTouchPosition);
 							break;
 						case TouchPhase.Ended:
 						case TouchPhase.Canceled:
 							// Only the tracked finger's release frees the slot; other fingers
 							// ending change nothing.
-							if (inputTouch.fingerId == m_ActiveFingerId) m_ActiveFingerId = -1;
+							if (inputTouch.fingerId == m_ActiveFingerId) m_ActiveFingerId = NoPointerId;
 							break;
 						// For Moved and Stationary: last (100,200), now (110,195) gives delta
 						// (10,-5).
 						default:
-							if (inputTouch.fingerId == m_ActiveFingerId)
-							{
-								var delta  = inputTouchPosition - m_DragPos;
-								m_DragPos = inputTouchPosition;
-
-								var deltaAxis = GetAxisDelta(delta, TouchXSpeed, TouchYSpeed);
-								m_BattleController.DragCamera(deltaAxis.x, deltaAxis.y);
-							}
+							MoveDrag(inputTouch.fingerId, inputTouchPosition, TouchXSpeed, TouchYSpeed);
 							break;
 					}
 				}
 			}
+			else
+			{
+				UpdateMouseDrag();
+			}
+		}
+
+		/// <summary>
+		/// The left button acts as the only finger. It is read as a state, because OnGUI can run
+		/// several times in a frame and a missed release must not leave the mouse tracked.
+		/// </summary>
+		void UpdateMouseDrag()
+		{
+			Vector2 mousePosition = Input.mousePosition;
+
+			if (Input.GetMouseButtonDown(0)) BeginDrag(MousePointerId, mousePosition);
+
+			if (Input.GetMouseButton(0))
+			{
+				float speedX = MouseXSpeed != 0f ? MouseXSpeed : TouchXSpeed;
+				float speedY = MouseYSpeed != 0f ? MouseYSpeed : TouchYSpeed;
+				MoveDrag(MousePointerId, mousePosition, speedX, speedY);
+			}
+			else if (m_ActiveFingerId == MousePointerId)
+			{
+				m_ActiveFingerId = NoPointerId;
+			}
+		}
+
+		/// <summary>
+		/// A new press takes over if no pointer is tracked, or if it lands outside the slave zone
+		/// while the tracked pointer's last position is inside it. Presses that hit a UI element
+		/// are not tracked from here; only Drag_INTERNAL can claim those.
+		/// </summary>
+		void BeginDrag(int pointerId, Vector2 pos)
+		{
+			bool canTakeOver = !IsPosInSlaveZone(pos) && IsPosInSlaveZone(m_DragPos);
+			if ((m_ActiveFingerId == NoPointerId || canTakeOver) && !UICamera.Raycast(pos))
+			{
+				m_DragPos		 = pos;
+				m_ActiveFingerId = pointerId;
+			}
+		}
+
+		/// <summary>
+		/// Only the tracked pointer moves the camera; other pointers change nothing.
+		/// </summary>
+		void MoveDrag(int pointerId, Vector2 pos, float speedX, float speedY)
+		{
+			if (pointerId != m_ActiveFingerId) return;
+
+			var delta = pos - m_DragPos;
+			m_DragPos = pos;
+
+			var deltaAxis = GetAxisDelta(delta, speedX, speedY);
+			m_BattleController.DragCamera(deltaAxis.x, deltaAxis.y);
 		}
 
 		/// <summary>
@@ -144,24 +192,35 @@
 		}
 
 		/// <summary>
-		/// When a finger is tracked, it is released only if this event is its own drag ending. When
+		/// Translates UICamera's current touch into a pointer id. Where touch is not supported,
+		/// only the left mouse button can be tracked.
+		/// </summary>
+		int GetCurrentPointerId()
+		{
+			if (Input.touchSupported) return UICamera.currentTouchID;
+
+			return UICamera.currentTouchID == UILeftButtonId ? MousePointerId : NoPointerId;
+		}
+
+		/// <summary>
+		/// When a pointer is tracked, it is released only if this event is its own drag ending. When
 		/// none is tracked, a starting drag claims UICamera's current touch. A drag starting while
-		/// another finger is tracked is ignored.
+		/// another pointer is tracked is ignored.
 		/// </summary>
 		public void Drag_INTERNAL(bool isDrag)
 		{
-			if (m_ActiveFingerId != -1)
-			{
-				if (m_ActiveFingerId == UICamera.currentTouchID && !isDrag)
+			if (m_ActiveFingerId != NoPointerId)
+			{
+				if (m_ActiveFingerId == GetCurrentPointerId() && !isDrag)
 				{
-					m_ActiveFingerId = -1;
+					m_ActiveFingerId = NoPointerId;
 				}
 			}
 			else
 			{
 				if (isDrag)
 				{
-					m_ActiveFingerId = UICamera.currentTouchID;
+					m_ActiveFingerId = GetCurrentPointerId();
 					m_DragPos = UICamera.currentTouch.pos;
 				}
 			}
